The in-game bar exposes three star values but no bindable count of how many stars the player has actually earned. A widget that wants to show "2 of 3 stars", or react when the count changes, has to watch all three values and compare each one itself. The view should offer that count as a value widgets can bind to. It must stay in step whenever a star value is written through the view's normal star properties and when the stars are reset. No existing property, binding path or reset behaviour should change.

The view keeps every piece of bar state in its own EZData Property<T>, created once and held in a readonly field. Each one is paired with a plain wrapper property that forwards to GetValue and SetValue. The three star values, Star1Value to Star3Value, are floats. Elsewhere in the program, sliders are bound to the paths "GameboardUIView.Star{0}Value", so these floats are almost certainly slider fill amounts. A star probably counts as complete once its fill reaches the top, which for a slider is 1. Set writes zero to all three star wrappers, and the class holds nothing else about stars apart from the StarAnimations array, which is a plain auto-property.

What is missing is a derived value. Nothing in the view says how many stars are filled. Any label or counter that wants that number has to bind to three separate float paths and do the comparison in its own code. That duplicates a rule that belongs with the star values themselves. Because the view is the bindable model for the bar, the natural home for the count is a fourth star-related Property here, in the same shape as the others.

I want the count to be a real Property<int> with a getter, StarsEarnedProperty, so bindings attach to it exactly as they attach to the other pairs. A computed getter alone would give the right number when read, but bound widgets would never hear that it changed. I am pairing it with a read-only StarsEarned wrapper, not a settable one. The count is derived, and letting callers write it would let it disagree with the star values it describes.

The threshold gets a named private constant, StarEarnedValue, set to 1f, with a short comment tying it to the full slider. A star counts as earned when its value is greater than or equal to that constant. Using greater-or-equal rather than exact equality means that a value pushed slightly past 1 by arithmetic still counts, and an exact 1 counts too.

The recount happens in one private method, UpdateStarsEarned. It reads the three wrappers, counts how many are at or above the threshold, and calls SetValue on the count's Property only when the number differs from the current one. That avoids raising a change for every slider tick that does not cross a boundary. Each of the three star wrapper setters calls it after its own SetValue. Set needs no extra code: it already writes through the wrappers, so zeroing the stars brings the count back to 0 on its own. Its comment needs a mention that the earned count is notified as well.

The alternative the code suggests is to listen to change events on the three star Properties, which would also catch writes made straight to Star1ValueProperty. I am not taking that route. Everything in this class goes through GetValue and SetValue and nothing else, and the wrapper is the documented way to write. So the count follows writes made through the wrappers and through Set. A direct SetValue on a star Property leaves the count untouched until the next wrapper write. That limit has to be stated in the new summary. It also makes the existing summary on the property pairs slightly false. That summary says setting a wrapper and calling its Property's SetValue are the same change, which is no longer true for the star wrappers, so I am amending it to name the exception. The file header lists what the view holds and what Set does, so it also gains a mention of the count.

Some examples. Today, after Star1Value = 1 and Star2Value = 0.6f, there is nothing to read but the three floats. With the change, the first write makes the count 1 and notifies. The second leaves it at 1 and does not notify, because 0.6 is below the threshold. Setting Star2Value to 1 then moves it to 2. A later call to Set writes 0 to each star in turn: the count drops to 1 after Star1Value, to 0 after Star2Value, and stays at 0 after Star3Value. At construction all three floats and the int default to 0, so the count starts consistent without any setup.

Nothing existing changes for callers. The game controller still calls Set, sets Score and ObjectiveValue, and plays StarAnimations. The stars controller still assigns the animations and binds sliders by the same Star{n}Value paths. The tests still read Moves, Score and GoalText through the same wrappers. The new field is readonly like its siblings, so a binding to StarsEarnedProperty stays attached for the view's lifetime.

One subtlety is the order inside the star setters. The star's own SetValue runs first and the recount second. A listener on the star value therefore sees its change before the count moves. That seems the least surprising order, and it means the recount reads the value just written.

A test should pin down several things. Writing 1 to two star wrappers gives StarsEarned 2. A value just below 1, such as 0.99f, does not count. A value above 1 does count. Calling Set returns the count to 0. A further test could check that writing the same side of the threshold twice raises no second change on StarsEarnedProperty, though that depends on how EZData reports changes and is probably easier to check by value alone.

@@ -1,10 +1,11 @@
 /*
  * Holds the in-game bar's bindable state: goal, goal text, moves, score, three star values, an
- * objective value and sprite name, and two bar-visibility flags, each kept in an EZData
+ * objective value and sprite name, two bar-visibility flags and a count of earned stars, each kept
+ * in an EZData
  * Property<T> that bound widgets observe. Callers write through the plain wrapper properties,
  * which forward to SetValue so bound listeners update. Pause hands control to the shared
- * GameboardController, and Set zeroes the three star values; the class holds no game logic of its
- * own.
+ * GameboardController, and Set zeroes the three star values (which also brings the earned-star
+ * count back to zero); beyond counting filled stars the class holds no game logic of its own.
  */
 using EZData;
 using UnityEngine;
@@ -29,6 +30,13 @@
         private readonly Property<string> _privateObjectiveSpriteNameProperty = new Property<string>();
         private readonly Property<bool> _privateIsUpBarVisibleProperty = new Property<bool>();
         private readonly Property<bool> _privateIsMovesBarVisibleProperty = new Property<bool>();
+        private readonly Property<int> _privateStarsEarnedProperty = new Property<int>();
+
+        /// <summary>
+        /// A star value at or above this counts as earned; the star values drive slider fills, so a
+        /// full slider is 1.
+        /// </summary>
+        private const float StarEarnedValue = 1f;
 
         /// <summary>
         /// Plain auto-property, not a Property&lt;T&gt;, so assigning it raises no binding
@@ -39,7 +47,8 @@
         /// <summary>
         /// Each pair follows one pattern: bindings attach to the Property getter, and the typed
         /// wrapper reads and writes its value, so setting Goal and calling GoalProperty.SetValue
-        /// are the same change.
+        /// are the same change. The star wrappers are the exception: they also refresh
+        /// StarsEarned, which a direct SetValue on a star Property does not.
         /// </summary>
         public Property<int> GoalProperty { get { return _privateGoalProperty; } }
         public int Goal { get { return GoalProperty.GetValue(); } set { GoalProperty.SetValue(value); } }
@@ -54,13 +63,22 @@
         public int Score { get { return ScoreProperty.GetValue(); } set { ScoreProperty.SetValue(value); } }
 
         public Property<float> Star1ValueProperty { get { return _privateStar1ValueProperty; } }
-        public float Star1Value { get { return Star1ValueProperty.GetValue(); } set { Star1ValueProperty.SetValue(value); } }
+        public float Star1Value { get { return Star1ValueProperty.GetValue(); } set { Star1ValueProperty.SetValue(value); UpdateStarsEarned(); } }
 
         public Property<float> Star2ValueProperty { get { return _privateStar2ValueProperty; } }
-        public float Star2Value { get { return Star2ValueProperty.GetValue(); } set { Star2ValueProperty.SetValue(value); } }
+        public float Star2Value { get { return Star2ValueProperty.GetValue(); } set { Star2ValueProperty.SetValue(value); UpdateStarsEarned(); } }
 
         public Property<float> Star3ValueProperty { get { return _privateStar3ValueProperty; } }
-        public float Star3Value { get { return Star3ValueProperty.GetValue(); } set { Star3ValueProperty.SetValue(value); } }
+        public float Star3Value { get { return Star3ValueProperty.GetValue(); } set { Star3ValueProperty.SetValue(value); UpdateStarsEarned(); } }
+
+        /// <summary>
+        /// How many of the three star values have reached StarEarnedValue, kept bindable so a
+        /// counter or label can follow it. It is recomputed only when a star value is written
+        /// through Star1Value, Star2Value or Star3Value (and so by Set), and it is read-only
+        /// because it is derived from those values.
+        /// </summary>
+        public Property<int> StarsEarnedProperty { get { return _privateStarsEarnedProperty; } }
+        public int StarsEarned { get { return StarsEarnedProperty.GetValue(); } }
 
         public Property<float> ObjectiveValueProperty { get { return _privateObjectiveValueProperty; } }
         public float ObjectiveValue { get { return ObjectiveValueProperty.GetValue(); } set { ObjectiveValueProperty.SetValue(value); } }
@@ -83,8 +101,8 @@
         }
 
         /// <summary>
-        /// Resets the three star values to zero through the wrappers, so bound star widgets are
-        /// notified; score, moves and the other fields are left as they are.
+        /// Resets the three star values to zero through the wrappers, so bound star widgets and the
+        /// earned-star count are notified; score, moves and the other fields are left as they are.
         /// </summary>
         public void Set()
         {
@@ -92,5 +110,18 @@
             Star2Value = 0;
             Star3Value = 0;
         }
+
+        /// <summary>
+        /// Counts the star values at or above StarEarnedValue and publishes the count only when it
+        /// differs, so slider movement that crosses no threshold raises no change.
+        /// </summary>
+        private void UpdateStarsEarned()
+        {
+            var earned = 0;
+            if (Star1Value >= StarEarnedValue) earned++;
+            if (Star2Value >= StarEarnedValue) earned++;
+            if (Star3Value >= StarEarnedValue) earned++;
+            if (earned != StarsEarned) StarsEarnedProperty.SetValue(earned);
+        }
     }
 }
